The cover tests build the trigger zone by hand twice, copying the box size and the slot arrays each time. The case where a droid reaches cover before any clone only checks that the droid is held in the slot. It never shows what that holding is for. Nothing proves that a clone arriving later picks up the waiting droid as its target and starts its attack.

Please extend that case to cover a clone arriving afterwards, and set up the zone in one shared place so both tests stay in step.

Both facts build the same cover zone. Each creates a "zone" object, adds a trigger BoxCollider of size (10, 4, 10), adds the ukritiya component and sizes its Clones and Droids arrays. CoverFight also fills AllUkritiya with two point objects named "1" and "2". CoverBeforeClones sets no points at all. The copies can drift apart. A new scenario needing a zone would make a third copy.

The bigger gap is in CoverBeforeClones. Its comment says a droid reaching cover first "is held there for the clones to come". The test only asserts that u.Droids[0] holds the droid after one PlayerLoop.Step. The second half of the promise is never checked: a clone that arrives later should take that droid as its target. CoverFight covers the opposite order, clones first and then the droid entering. The path where the droid is already waiting when the clone settles into its slot is untested.

I factor the zone into a static helper next to Clone. It takes the slot count and the cover point positions and returns the ukritiya. It creates the objects in the same order as today: zone, box, component, then points named "1", "2"… from their positions. After that it sizes Clones and Droids. CoverFight calls it with two slots and the two points at (-2,0,2) and (2,0,2). It gets the zone back through u.gameObject, so the later checks against zone.transform keep working unchanged. The object names and creation order match the current setup, so the first fact's behaviour should stay as it is.

For CoverBeforeClones I want the clone to arrive later, so the zone needs a cover point from the start. I give it one point at (-2,0,2). I pass it at construction rather than assigning AllUkritiya after the first step, because ukritiya probably reads its cover points when it starts. The droid is still inside the zone before any clone exists, so the existing check on u.Droids[0] keeps its meaning. The only difference is that the zone now has a free cover point while the droid waits.

After that check the test builds the rest of the battlefield CoverFight uses. That means a bolt pool, the "front1"-tagged front, and an UkritieMenager whose All_UKRITIYA holds this zone. Then it spawns clone A at z = -10. I keep the pool even though this test asserts no bolts, because the clones probably look it up when they start. CoverFight always has one. Running 400 frames matches the time CoverFight gives two clones from -10 and -20 to settle. That should be enough for one clone from -10.

The new assertions follow CoverFight's style. MainFront is the zone. A fills Clones[0] and runs to AllUkritiya[0], its RunTarget. Its ShootTarget is the waiting droid. Its animator's "attack" integer is 1, the value the clone in slot 0 got in CoverFight. Droids[0] still holds the droid. So the droid stays registered after the clone arrives instead of being dropped when the slot fills. NoExceptions stays last.

For example, today CoverBeforeClones ends right after Droids[0] equals D, and a ShootTarget left null on a clone would go unnoticed. With the new lines the same droid at (0,0,4) must end up as A's ShootTarget, with "attack" equal to 1. In CoverFight, Zone(2, …) gives AllUkritiya of length 2 with transforms at (-2,0,2) and (2,0,2). That is exactly what the inline array held, so the SequenceEqual check against the clones' RunTargets still compares the same objects.

The helper uses Select with an index to name the points. System.Linq is already imported, so no new using is needed. All other calls apart from ToArray are ones the file already makes: Go, Add, BoltPool, Clone and PlayerLoop.Run. No check is loosened anywhere.

@@ -14,16 +14,23 @@
 		return v;
 	}
 
+	static ukritiya Zone(int slots, params Vector3[] points)
+	{
+		var zone = Go("zone");
+		var box = zone.Add<BoxCollider>(); box.isTrigger = true; box.size = new Vector3(10, 4, 10);
+		var u = zone.Add<ukritiya>();
+		u.AllUkritiya = points.Select((p, i) => Go((i + 1).ToString(), p).transform).ToArray();
+		u.Clones = new Transform[slots]; u.Droids = new Transform[slots];
+		return u;
+	}
+
 	[Fact]
 	public void CoverFight()
 	{
 		var pool = BoltPool("poolc");
 		Go("front", tag: "front1");
-		var zone = Go("zone");
-		var box = zone.Add<BoxCollider>(); box.isTrigger = true; box.size = new Vector3(10, 4, 10);
-		var u = zone.Add<ukritiya>();
-		u.AllUkritiya = new[] { Go("1", new Vector3(-2, 0, 2)).transform, Go("2", new Vector3(2, 0, 2)).transform };
-		u.Clones = new Transform[2]; u.Droids = new Transform[2];
+		var u = Zone(2, new Vector3(-2, 0, 2), new Vector3(2, 0, 2));
+		var zone = u.gameObject;
 		var menager = Go("menager").Add<UkritieMenager>();
 		menager.All_UKRITIYA = new[] { zone.transform };
 		var a = Clone("A", -10); var b = Clone("B", -20);
@@ -57,14 +64,24 @@
 	[Fact]
 	public void CoverBeforeClones()
 	{
-		var zone = Go("zone");
-		var box = zone.Add<BoxCollider>(); box.isTrigger = true; box.size = new Vector3(10, 4, 10);
-		var u = zone.Add<ukritiya>();
-		u.Clones = new Transform[1]; u.Droids = new Transform[1];
+		var u = Zone(1, new Vector3(-2, 0, 2));
 		// A droid reaching cover before any clone is held there for the clones to come.
 		var d = Go("D", new Vector3(0, 0, 4), tag: "droids"); d.Add<BoxCollider>();
 		PlayerLoop.Step();
 		Assert.Same(d.transform, u.Droids[0]);
+		// A clone arriving later takes the free cover point and the waiting droid as its target.
+		BoltPool("poolc");
+		Go("front", tag: "front1");
+		var menager = Go("menager").Add<UkritieMenager>();
+		menager.All_UKRITIYA = new[] { u.transform };
+		var a = Clone("A", -10);
+		PlayerLoop.Run(400);
+		Assert.Same(u.transform, menager.MainFront);
+		Assert.Same(a.transform, u.Clones[0]);
+		Assert.Same(u.AllUkritiya[0], a.RunTarget);
+		Assert.Same(d.transform, a.ShootTarget);
+		Assert.Equal(1, a.GetComponent<Animator>().GetInteger("attack"));
+		Assert.Same(d.transform, u.Droids[0]);
 		NoExceptions();
 	}
 }
